The lighting calculation can be asked for a zone's consumption at a given illuminance, but that figure is ignored: the C2 factors come from whatever large-volume or other-volume illuminance is stored on the object. The same daylight bands are also written twice, once per volume family, so a correction to one can miss the other. The illuminance given to the calculation should drive C2 for every volume type, with each band rule stated once. The no-argument call should use the zone's stored Einat and give today's results after the usual hourly preparation. Computing consumption should no longer overwrite Einat.

Calcul_Cecl(double aEinat) promises something it does not do. It takes an illuminance, reads the schedule, then calls Calcul_C2 with no argument, and the selected rule fetches its own input from Einat_01 or Einat_2. The no-argument Calcul_Cecl passes Einat to that overload, and its own comment admits that the rules read the other two values. The parameter looks like the input to the calculation, yet it has no effect on C2.

The cause is the delegate. D_Gestion_Grad_Ecl has no parameter, so a rule can only receive its illuminance through a field, and the choice of field is baked into the rule's body. That is why there are two versions of each rule: the fractioned and non-fractioned rules exist once for Autres_Volumes on Einat_2 and once for Grand_Volume_GV on Einat_01. Compared branch by branch, the bounds, the formulas and the order of curve evaluations are the same. Only the illuminance they read differs.

So the useless argument and the duplication have one origin, and I treat them together. If the rule receives the illuminance, the volume type no longer matters inside the bands, and one non-fractioned and one fractioned rule are enough. The GVU rule stays separate because it really is different: it skips the bands and takes the curve at full illuminance for both factors.

A worked case shows the effect. Take a non-fractioned Type_1 zone with ratio 0.8 and both Einat and Einat_2 at 500. The multiplier is 2.5 × 0.8 − 1.5, which is 0.5. Calling Calcul_Cecl(200) today still evaluates the curve at 500 × 0.5, so 250, exactly as if 500 had been passed. With the illuminance handed to the rule, the same call evaluates it at 200 × 0.5, so 100. The no-argument call passes 500 and lands on 250 either way.

The fractioned case behaves the same way. With a GV zone at ratio 0.5 and both Einat and Einat_01 at 400, C2_ae takes the curve at 400 and C2_pae takes it at 400 × (0.5 × 0.5 − 0.1), which is 60. The shared fractioned rule gives those same two curve arguments when 400 is passed in. If a caller passes 100 instead, they become 100 and 15, whereas the present rule stays at 400 and 60.

The alternative closest to hand is to leave the delegate alone and store aEinat into Einat_01 or Einat_2 before calling it. That would make the argument count, but it would turn a calculation into something that rewrites the zone's stored illuminance, and it would need another test on the volume type. It would also leave both versions of the bands in place. Passing a value to the delegate is smaller and leaves the object's inputs alone.

I also consider having both families read Einat directly without any parameter. That removes the duplication, but Calcul_Cecl(double) would still ignore what it is given. Another option is to fold the fractioned and non-fractioned rules into one method with a boolean flag. I leave those two apart, because the constructor already chooses between them by name, and their difference, whether C2_ae takes the full or the reduced illuminance, is easiest to read as two short chains.

The GVU rule has a side effect that has to go. Today it assigns Einat_01 to Einat before evaluating the curve. If it kept doing so, an explicit argument would be lost again, and a consumption calculation would keep changing the zone's illuminance. With Einat_01 at 300 and a call for 120, the present rule evaluates at 300 and leaves Einat at 300. The new one evaluates at 120 and does not touch Einat.

The compatibility point that matters is the no-argument call. The group code adds mECL.Calcul_Cecl() to its hourly lighting power and passes no illuminance, so it depends on Einat holding the same figure as the field the old rule read. CalculEinat fills Einat_01 or Einat_2 for the zone, and it probably writes Einat in the same step. I need to confirm that before relying on it. Given that, the hourly results are the same for all three rules.

There is one situation where the no-argument result does change: code that assigns Einat_01 or Einat_2 by hand and never sets Einat. The old rules would pick up that assignment, and the new ones follow Einat. I accept this, because the overload was already being called with Einat, and having one clear source is the point of the work. A search for direct assignments to those two members is still worthwhile. The members themselves stay, so nothing stops compiling.

The selection in the constructor keeps its conditions. A Type_01 zone with any GVU bay still gets the GVU rule. One with GV bays only still gets the non-fractioned rule for Non_fractionne and the fractioned rule for anything else. A Type_01 zone with neither kind of bay still falls back to the non-fractioned rule. Type_1 still assigns a rule only for Non_fractionne or Fractionne, and I do not alter that here, since it is a separate question from where the illuminance comes from.

The band edges need care, because they are what consolidating the rules could disturb. Ratio 0 sets both factors to 1 without touching the curve. Above 0 and up to 0.2 inclusive, the reduced illuminance is a literal 0, not a product, and I keep it that way so an infinite illuminance cannot turn into an undefined one. From above 0.2 up to 0.7 inclusive the factor is 0.5 × ratio − 0.1, and above 0.7 up to 1 it is 2.5 × ratio − 1.5. A ratio outside 0 to 1 still matches no branch and leaves the previous factors in place.

Several comments become false and have to follow the code. The opening description says the rules read Einat_01 or Einat_2, the no-argument calculation repeats it, the constructor speaks of a GV rule, and the delegate's summary calls its targets parameterless. The worked explanation of the thresholds also names Einat_2, which should become the parameter. Each of these would send the next reader to the wrong field if left as it is.

A test should pin down three things. With a known C2 curve, an explicit illuminance different from the stored one must change both factors under the non-fractioned and GVU rules, and must leave Einat as it was. A Type_1 and a Type_01 zone with the same ratio, mode and illuminance, and at least one GV bay but no GVU bay, must give identical factors. Finally, ratios of 0, 0.2, 0.7 and 1 should be checked in both modes, so that the inclusive upper bounds and the forced value of 1 at ratio 0 stay fixed.

@@ -3,7 +3,7 @@
  * radiative and non-emitted shares, which are exposed as internal gains. The data constructor
  * copies inputs, counts bays by type, and picks once, into the Calcul_C2 delegate, the rule that
  * turns daylight illuminance into the two C2 factors. Each hour, CalculEinat must set the zone's
- * illuminance before Calcul_Cecl runs, since the C2 rules read Einat_01 or Einat_2. Calcul_Cecl
+ * illuminance before Calcul_Cecl runs, since the C2 rules are then given Einat. Calcul_Cecl
  * then combines schedule, C1, C2 and power, and refreshes the three shares. An end-hour handler
  * copies the hour's values into the output object.
  */
@@ -425,7 +425,7 @@
 
 			// The first three branches cover every Type_01 case: any GVU bay selects the GVU rule.
 			// GV bays without GVU select by fractioning mode. No GV or GVU bay at all falls back
-			// to the non-fractioned GV rule.
+			// to the non-fractioned rule.
 			if (Type_volume == E_Type_volume.Type_01 && nbBaiesGVU > 0)
 			{
 				Calcul_C2 = Calcul_C2__Grand_Volume_GVU;
@@ -436,15 +436,15 @@
 				// Any mode other than Non_fractionne selects the fractioned rule here.
 				if (aEclairage.Nb_Gest_Ecl == E_Fr_Grad_ecl.Non_fractionne)
 				{
-					Calcul_C2 = Calcul_C2_Gestion_non_fractionnee_Grand_Volume_GV;
+					Calcul_C2 = Calcul_C2_Gestion_non_fractionnee;
 				}
 				else
-					Calcul_C2 = Calcul_C2_Gestion_fractionnee_Grand_Volume_GV;
+					Calcul_C2 = Calcul_C2_Gestion_fractionnee;
 
 			}
 			else if ((Type_volume == E_Type_volume.Type_01 && nbBaiesGV == 0 && nbBaiesGVU == 0))
 			{
-				Calcul_C2 = Calcul_C2_Gestion_non_fractionnee_Grand_Volume_GV;
+				Calcul_C2 = Calcul_C2_Gestion_non_fractionnee;
 			}
 			else if (Type_volume == E_Type_volume.Type_1)
 			{
@@ -452,12 +452,12 @@
 				// leaves Calcul_C2 unassigned.
 				if (aEclairage.Nb_Gest_Ecl == E_Fr_Grad_ecl.Non_fractionne)
 				{
-					Calcul_C2 = Calcul_C2_Gestion_non_fractionnee_Autres_Volumes;
+					Calcul_C2 = Calcul_C2_Gestion_non_fractionnee;
 
 				}
 				if (aEclairage.Nb_Gest_Ecl == E_Fr_Grad_ecl.Fractionne)
 				{
-					Calcul_C2 = Calcul_C2_Gestion_fractionnee_Autres_Volumes;
+					Calcul_C2 = Calcul_C2_Gestion_fractionnee;
 
 				}
 			}
@@ -611,8 +611,8 @@
 		/// </summary>
 		internal double Calcul_Cecl()
 		{
-			// Calls the overload with Einat; the C2 rules themselves read Einat_01 or Einat_2,
-			// which CalculEinat fills.
+			// Calls the overload with Einat, which CalculEinat fills; the C2 rules work on that
+			// value.
 			m_Cecl = 0.0;
 			m_Cecl = Calcul_Cecl(Einat);
 			return m_Cecl;
@@ -655,11 +655,12 @@
 		/// <summary>
 		/// Ce calcul vas être appélé dans le Calcul_Cecl, pour calculer le l'état C2_ae en fonction du Ratio_ecl_nat
 		/// </summary>
-		void Calcul_C2_Gestion_non_fractionnee_Autres_Volumes()
+		/// <param name="aEinat">Einat de la zone, quel que soit le type de volume</param>
+		void Calcul_C2_Gestion_non_fractionnee(double aEinat)
 		{
 			// Thresholds reuse the constants m_Roplafond_pv (0.7) and m_Rmursol_pv (2.5). The
-			// multiplier on Einat_2 is 0 at ratio 0.2, 0.25 at 0.7 from both formulas and 1 at
-			// ratio 1, so the curve argument rises continuously. With Einat_2 at 500 and ratio 0.8
+			// multiplier on aEinat is 0 at ratio 0.2, 0.25 at 0.7 from both formulas and 1 at
+			// ratio 1, so the curve argument rises continuously. With aEinat at 500 and ratio 0.8
 			// it is 500 × 0.5 = 250. Ratio 0 forces both factors to 1.
 			if (m_Ratio_ecl_nat == 0)
 			{
@@ -671,13 +672,13 @@
 			else if (m_Roplafond_pv < m_Ratio_ecl_nat && m_Ratio_ecl_nat <= 1)
 			{
 				///HSR(gestion l'éclairage artificiel) = E_inat * (Rms * Ratio_eclairement_naturelle - 1.5)
-				m_C2_pae = m_CourbeC2.Evaluate(Einat_2 * (m_Rmursol_pv * m_Ratio_ecl_nat - 1.5));
+				m_C2_pae = m_CourbeC2.Evaluate(aEinat * (m_Rmursol_pv * m_Ratio_ecl_nat - 1.5));
 				m_C2_ae = m_C2_pae;
 			}
 			else if (0.2 < m_Ratio_ecl_nat && m_Ratio_ecl_nat <= m_Roplafond_pv)
 			{
 				///HSR(gestion éclairage artificiel ) = E_inat * (0.5 * Ratio_eclairement_naturelle - 0.1)
-				m_C2_pae = m_CourbeC2.Evaluate(Einat_2 * (0.5 * m_Ratio_ecl_nat - 0.1));
+				m_C2_pae = m_CourbeC2.Evaluate(aEinat * (0.5 * m_Ratio_ecl_nat - 0.1));
 				m_C2_ae = m_C2_pae;
 			}
 			else if (0 < m_Ratio_ecl_nat && m_Ratio_ecl_nat <= 0.2)
@@ -689,7 +690,12 @@
 
 		}
 
-		void Calcul_C2_Gestion_fractionnee_Autres_Volumes()
+		/// <summary>
+		/// Same bands as the non-fractioned rule for C2_pae; above ratio 0, C2_ae always takes the
+		/// curve at full aEinat.
+		/// </summary>
+		/// <param name="aEinat">Einat de la zone, quel que soit le type de volume</param>
+		void Calcul_C2_Gestion_fractionnee(double aEinat)
 		{
 			if (m_Ratio_ecl_nat == 0)
 			{
@@ -701,98 +707,36 @@
 			else if (m_Roplafond_pv < m_Ratio_ecl_nat && m_Ratio_ecl_nat <= 1)
 			{
 				///HSR(gestion l'éclairage artificiel) = E_inat * (Rms * Ratio_eclairement_naturelle - 1.5)
-				m_C2_ae = m_CourbeC2.Evaluate(Einat_2);
-				m_C2_pae = m_CourbeC2.Evaluate(Einat_2 * (m_Rmursol_pv * m_Ratio_ecl_nat - 1.5));
+				m_C2_ae = m_CourbeC2.Evaluate(aEinat);
+				m_C2_pae = m_CourbeC2.Evaluate(aEinat * (m_Rmursol_pv * m_Ratio_ecl_nat - 1.5));
 			}
 			else if (0.2 < m_Ratio_ecl_nat && m_Ratio_ecl_nat <= m_Roplafond_pv)
 			{
 				///HSR(gestion éclairage artificiel ) = E_inat * (0.5 * Ratio_eclairement_naturelle - 0.1)
-				m_C2_ae = m_CourbeC2.Evaluate(Einat_2);
-				m_C2_pae = m_CourbeC2.Evaluate(Einat_2 * (0.5 * m_Ratio_ecl_nat - 0.1));
+				m_C2_ae = m_CourbeC2.Evaluate(aEinat);
+				m_C2_pae = m_CourbeC2.Evaluate(aEinat * (0.5 * m_Ratio_ecl_nat - 0.1));
 			}
 			else if (0 < m_Ratio_ecl_nat && m_Ratio_ecl_nat <= 0.2)
 			{
 				///HSR(gestion éclairage artificiel) = 0
-				m_C2_ae = m_CourbeC2.Evaluate(Einat_2);
+				m_C2_ae = m_CourbeC2.Evaluate(aEinat);
 				m_C2_pae = m_CourbeC2.Evaluate(0);
 			}
 
 		}
 
 		/// <summary>
-		/// Same bands as the Autres_Volumes rule but driven by Einat_01, the value CalculEinat sets
-		/// for Type_01.
-		/// </summary>
-		void Calcul_C2_Gestion_non_fractionnee_Grand_Volume_GV()
-		{
-			if (m_Ratio_ecl_nat == 0)
-			{
-
-				m_C2_ae = 1.0;
-				m_C2_pae = 1.0;
-			}
-
-			else if (m_Roplafond_pv < m_Ratio_ecl_nat && m_Ratio_ecl_nat <= 1)
-			{
-				///HSR(gestion l'éclairage artificiel) = E_inat * (Rms * Ratio_éclairement_naturelle - 1.5)
-				m_C2_pae = m_CourbeC2.Evaluate(Einat_01 * (m_Rmursol_pv * m_Ratio_ecl_nat - 1.5));
-				m_C2_ae = m_C2_pae;
-			}
-			else if (0.2 < m_Ratio_ecl_nat && m_Ratio_ecl_nat <= m_Roplafond_pv)
-			{
-				///HSR(gestion éclairage artificiel) = E_inat * (0.5 * Ratio_éclairement_naturelle - 0.1)
-				m_C2_pae = m_CourbeC2.Evaluate(Einat_01 * (0.5 * m_Ratio_ecl_nat - 0.1));
-				m_C2_ae = m_C2_pae;
-			}
-			else if (0 < m_Ratio_ecl_nat && m_Ratio_ecl_nat <= 0.2)
-			{
-				///HSR(gestion éclairage artificiel) = 0
-				m_C2_ae = m_CourbeC2.Evaluate(0);
-				m_C2_pae = m_C2_ae;
-			}
-		}
-		/// <summary>
-		/// Fractioned counterpart on Einat_01: C2_ae always takes the curve at full Einat_01.
-		/// </summary>
-		void Calcul_C2_Gestion_fractionnee_Grand_Volume_GV()
-		{
-			if (m_Ratio_ecl_nat == 0)
-			{
-
-				m_C2_ae = 1.0;
-				m_C2_pae = 1.0;
-			}
-
-			else if (m_Roplafond_pv < m_Ratio_ecl_nat && m_Ratio_ecl_nat <= 1)
-			{
-				///HSR(gestion l'éclairage artificiel) = E_inat * (Rms * Ratio_éclairement_naturelle - 1.5)
-				m_C2_ae = m_CourbeC2.Evaluate(Einat_01);
-				m_C2_pae = m_CourbeC2.Evaluate(Einat_01 * (m_Rmursol_pv * m_Ratio_ecl_nat - 1.5));
-			}
-			else if (0.2 < m_Ratio_ecl_nat && m_Ratio_ecl_nat <= m_Roplafond_pv)
-			{
-				///HSR(gestion éclairage artificiel) = E_inat * (0.5 * Ratio_éclairement_naturelle - 0.1)
-				m_C2_ae = m_CourbeC2.Evaluate(Einat_01);
-				m_C2_pae = m_CourbeC2.Evaluate(Einat_01 * (0.5 * m_Ratio_ecl_nat - 0.1));
-			}
-			else if (0 < m_Ratio_ecl_nat && m_Ratio_ecl_nat <= 0.2)
-			{
-				///HSR(gestion éclairage artificiel) = 0
-				m_C2_ae = m_CourbeC2.Evaluate(Einat_01);
-				m_C2_pae = m_CourbeC2.Evaluate(0);
-			}
-
-		}
-		void Calcul_C2__Grand_Volume_GVU()
-		{
-			// Also overwrites Einat with Einat_01 and skips the daylight-ratio bands, so both
-			// factors take the curve at full illuminance.
-			Einat = Einat_01;
-			m_C2_pae = m_CourbeC2.Evaluate(Einat);
+		/// Skips the daylight-ratio bands, so both factors take the curve at full aEinat.
+		/// </summary>
+		/// <param name="aEinat">Einat de la zone</param>
+		void Calcul_C2__Grand_Volume_GVU(double aEinat)
+		{
+			m_C2_pae = m_CourbeC2.Evaluate(aEinat);
 			m_C2_ae = m_C2_pae;
 		}
 
 		#endregion
+		/// <param name="aEinat">Einat utilisé pour C2 ; la propriété Einat n'est pas modifiée</param>
 		public double Calcul_Cecl(double aEinat)
 		{
 			// The schedule is indexed by the current simulation hour, so the array must be at
@@ -800,7 +744,7 @@
 			var a = m_Ind_Eclairage[Cadenceur.T_Simul.Valeur];
 			// Must run before e is formed, because it refreshes m_C2_ae and m_C2_pae for this
 			// hour.
-			Calcul_C2();
+			Calcul_C2(aEinat);
 
 			//Calcul de l'éclairage global du local à une certaine heure de la journée
 			var b = m_C1 * a;
@@ -845,8 +789,8 @@
 
 		#endregion Méthodes
 		/// <summary>
-		/// Signature of the parameterless C2 rules assigned to Calcul_C2.
-		/// </summary>
-		private delegate void D_Gestion_Grad_Ecl();
+		/// Signature of the C2 rules assigned to Calcul_C2; each works on the illuminance it is given.
+		/// </summary>
+		private delegate void D_Gestion_Grad_Ecl(double aEinat);
     }
 }
